When a level-up makes several normal rooms reachable at once, the level-up popup enables all of them but announces only the last one in the room list. The other rooms open silently, so a player who skips a level, or reaches a level shared by two rooms, may never learn that they are available. Closing the level-up popup should announce every room that this level-up unlocked, one unlocked-room popup per room, in the order of the room list. With one unlocked room or none, the player should see what they see today.

The need comes from a mismatch between two halves of this popup. InitPopup walks the whole room list and enables every room that is not yet enabled, is active, is of the normal type and has a Level no higher than the player's. Close then announces what was unlocked. The first half handles any number of rooms, while the second half handles at most one, because all that passes between them is the single field unlockedRoom.

The loss happens at the assignment inside the loop. Each qualifying room overwrites the previous one, so after the loop the field holds only the last match. The comment above the condition says as much, so this is a known limitation and not an accident. It is still a poor result for the player: once IsEnabled is set to true, the same room fails the check on any later level-up, so a room that was skipped here gets no second chance to be announced by this popup.

Take a player at level 6 and two active normal rooms, not yet enabled, with Level 5 and Level 6 in that list order. Under the present lines both become enabled, unlockedRoom ends up as the Level 6 room, and Close opens one PopupLocoUnlockedRoom for it. The Level 5 room is never mentioned. With the rooms collected, both are enabled as before, the collection holds the Level 5 room and then the Level 6 room, and Close opens two popups, one for each, before calling base.Close.

The direct remedy is to replace the single field with a list that InitPopup appends to and Close goes through. I considered stopping the loop at the first match and leaving the others for a later level-up, which would keep one announcement at a time. That would hold back rooms the player has already earned, and it would change which rooms are enabled, which is not wanted. I also considered passing the whole list to a single unlocked-room popup, but its InitPopup is called here with one room, and widening that would draw another class into a change that can stay in this one.

The point that needs most care is the callback given to OpenPopupGame. Today the lambda reads the field when it runs, which is harmless with only one room. If I wrote the lambda directly inside a loop and let it index the list by the loop counter, a callback that runs after the loop has moved on would see the wrong index, or one past the end. I do not want to depend on whether the callback runs at once or later. A small private method that takes the room as a parameter gives every callback its own variable, so each popup is initialised with its own room in either case.

For the order I keep the order of the room list. It is the natural result of appending in the loop, and it means the last room in the list is also the last one opened. That is the very room announced today. If popups stack with the newest on top, which is probably the case, the first thing the player sees after closing is unchanged and the remaining announcements lie beneath it. How the popup host treats several opens in a row still has to be checked in the running game, since this popup has opened at most one until now.

The other cases stay simple. When no room qualifies, the list is empty, the loop in Close does nothing and only base.Close runs, which matches the present null check. With exactly one room there is exactly one popup. The list is created together with the object, so a Close without an earlier InitPopup also opens nothing, as it does now. If InitPopup ran twice on the same instance, a room enabled by the first run would fail the IsEnabled check on the second, so it would not be collected twice.

Callers are not affected. LocoSlotsGameScene opens this popup and passes the level-up object to InitPopup, and that signature stays the same, as does the public Close. The field being replaced is private, so no other class can be reading it. The comments do need to follow: the header, the field summary and the note above the room check all describe a single remembered room, and each would be false afterwards. The list type also needs the System.Collections.Generic import.

A test should pin down the number and the order of announcements. Two qualifying rooms should give two unlocked-room popups, each holding a different room, in list order. One qualifying room should give one, and none should give none. It is also worth including a room that is already enabled and one whose Level is above the player's, to confirm that neither is announced. Running the popup callbacks only after Close has returned would cover the variable capture, which is the part most easily broken by a later rewrite.

@@ -1,19 +1,20 @@
 /*
  * Shows the level-up popup from a server parameter object. It displays the new level and the coin
  * reward, and it enables any normal room the player can now reach. InitPopup fills the labels and
- * marks rooms enabled. Close then opens PopupLocoUnlockedRoom for the room kept in unlockedRoom
- * before closing itself, so InitPopup must run before Close.
+ * marks rooms enabled. Close then opens one PopupLocoUnlockedRoom for each room kept in
+ * unlockedRooms before closing itself, so InitPopup must run before Close.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using TaldaRio.Extensions;
 
 public class PopupLocoLevelUp : TaldaRio.Popup
 {
     /// <summary>
-    /// Holds the last room that InitPopup enabled. It stays null when no room was unlocked, and
-    /// then Close opens no follow-up popup.
+    /// Holds every room that InitPopup enabled, in the order of the game client's room list. It
+    /// stays empty when no room was unlocked, and then Close opens no follow-up popup.
     /// </summary>
-    LocoSlotsRoom unlockedRoom;
+    readonly List<LocoSlotsRoom> unlockedRooms = new List<LocoSlotsRoom>();
 
     protected override void OnAwake()
     {
@@ -53,12 +54,12 @@
         {
             var room = locoSlotsRooms[i];
             // The check enables every normal room that has become reachable. If several qualify,
-            // only the last one in the list is announced.
+            // all of them are kept, so that Close can announce each one.
             if (!room.IsEnabled && room.Active && room.Level <= gameClient.Player.UserVariables.Level &&
                 room.Type == LocoSlotsRoom.RoomType.Normal)
             {
                 room.IsEnabled = true;
-                unlockedRoom = room;
+                unlockedRooms.Add(room);
             }
         }
     }
@@ -66,14 +67,24 @@
 
     public override void Close()
     {
-        if (unlockedRoom != null)
-        {                  
-            this.OpenPopupGame<PopupLocoUnlockedRoom>((popup) =>
-            {
-                popup.InitPopup(unlockedRoom);
-            });      
+        // The popups are opened in list order, so the last room of the list is opened last.
+        for (int i = 0; i < unlockedRooms.Count; i++)
+        {
+            OpenUnlockedRoomPopup(unlockedRooms[i]);
         }
 
         base.Close();
     }
+
+    /// <summary>
+    /// Opens the announcement for one unlocked room. The room is a parameter, so each popup
+    /// callback keeps its own room no matter when it runs.
+    /// </summary>
+    void OpenUnlockedRoomPopup(LocoSlotsRoom room)
+    {
+        this.OpenPopupGame<PopupLocoUnlockedRoom>((popup) =>
+        {
+            popup.InitPopup(room);
+        });
+    }
 }
